On the VR settings page, every floor colour button comes with its selection highlight already showing, so until something turns the others off, the whole palette looks selected and the user cannot tell which floor colour is in force. The page's prefab should start with no colour marked, leaving only the highlight of the chosen colour to appear once it is selected. The buttons, their order and the colours they stand for must stay as they are.

The floor colour part of the page is built in one loop over `ContentScene.FloorColors`. Each pass makes a button named after its index and hangs a child called `Highlight` under it. The two lists then go to the `FloorColorSelectorHandler` as `_colorButtons` and `_selectionHighlights`. Nothing in that loop touches the state of the highlight. A new Unity game object is active by default and `SceneTools.Child` probably keeps it that way, so every highlight goes into the prefab switched on, and each instantiated page inherits that.

A highlight means "this one is selected", so a prefab with all of them on makes a false statement about every colour. Whether the user sees it depends on the handler. If it walks the whole list on each selection, the wrong state lasts only until its first pass. If it only switches on the new choice and switches off the previous one, the highlights it never visited stay on. I still have to check which of the two it does, but the prefab should be right in either case, because the resting state belongs to the art and not to the code that reacts to a choice.

Take a palette of four colours with the third one chosen. Under the present lines the page arrives with highlights 0, 1, 2 and 3 all active, and a handler that only turns on index 2 leaves four marks showing. Under the new lines all four arrive inactive, and the same handler ends with index 2 alone. A handler that sets every entry ends with index 2 alone both before and after, so it loses nothing. With an empty palette the loop does not run and both lists are empty, as now.

The remedy is `SetActive(false)` on each highlight as it is made. I considered leaving the first one on as a default, but the prefab does not know which colour is stored in the settings, and a guess would be wrong for anyone who picked another. Hiding the highlights from the page after it is instantiated would also work, but it would leave the prefab wrong and spread the selector's set-up over two places.

Since the selector now has a resting state worth explaining, I give it a private method, `FloorColorSelector`, which builds the object, its buttons, highlights and colours and returns the handler for `_colorSelectorHandler`. It is called at the point where the block stood, so the selector is still created after the toggle buttons and before the skybox drop-down. Object names, serialized field names and list order all stay, and the summary of the class gains a few words about the highlights being off. `AresSettings.cs` just assigns the result of `Prefab()` to an item's `CustomPrefab`, so it needs no change.

A test should build the prefab and check that there is one highlight per palette colour, that each sits under the button of the same index, and that none has `activeSelf` set. A second one could instantiate the page, select a colour and expect exactly one active highlight, at the chosen index. That one also pins down the handler's side, which I am only inferring here.

@@ -13,8 +13,8 @@
     /// The settings window's VirtualReality page as its art holds it (the custom prefab of the category's last item): 035's
     /// VrCustomSettingsUi with its fly-mode toggle buttons (free fly, teleport, horizontal fly), its header's two tabs (skybox,
     /// teleport), the skybox drop-down (the three built-in surroundings; the Skybox folder's images follow), the floor colour
-    /// buttons (a button and a highlight per colour of the floor's palette) and the floor height slider; injected as the window
-    /// instantiates it.
+    /// buttons (a button and a highlight per colour of the floor's palette, the highlights off until a colour is chosen) and the
+    /// floor height slider; injected as the window instantiates it.
     /// </summary>
     public static class VrSettingsScene
     {
@@ -28,18 +28,7 @@
                 toggle.NumOfDimensions = 2;
                 SerializedData.Set(page, field, toggle);
             }
-            var colors = SceneTools.Child("FloorColorSelector", prefab).AddComponent<FloorColorSelectorHandler>();
-            var buttons = new List<CalriNiaAction>();
-            var highlights = new List<GameObject>();
-            for (int i = 0; i < ContentScene.FloorColors.Length; i++)
-            {
-                buttons.Add(SceneTools.Button("Color" + i, colors.gameObject));
-                highlights.Add(SceneTools.Child("Highlight", buttons[i].gameObject));
-            }
-            SerializedData.Set(colors, "_colorButtons", buttons);
-            SerializedData.Set(colors, "_selectionHighlights", highlights);
-            SerializedData.Set(colors, "_colors", new List<Color>(ContentScene.FloorColors));
-            SerializedData.Set(page, "_colorSelectorHandler", colors);
+            SerializedData.Set(page, "_colorSelectorHandler", FloorColorSelector(prefab));
             SerializedData.Set(page, "_skyboxSelectionDropDown", SceneTools.Child("SkyboxDropDown", prefab).AddComponent<CanvasRegularDropDown>());
             var skyboxes = new List<DropDownItemContainer>();
             for (int i = 1; i <= 3; i++) skyboxes.Add(new DropDownItemContainer { Text = "Skybox " + i, UseLocaID = false, UseIcon = false });
@@ -51,5 +40,27 @@
             prefab.AddComponent<Zenject.ZenAutoInjecter>();
             return prefab;
         }
+
+        /// <summary>
+        /// The floor colour selector: a button per colour of the floor's palette, each with its highlight. The highlights rest
+        /// switched off, so that only the chosen colour's shows once it is selected.
+        /// </summary>
+        private static FloorColorSelectorHandler FloorColorSelector(GameObject prefab)
+        {
+            var colors = SceneTools.Child("FloorColorSelector", prefab).AddComponent<FloorColorSelectorHandler>();
+            var buttons = new List<CalriNiaAction>();
+            var highlights = new List<GameObject>();
+            for (int i = 0; i < ContentScene.FloorColors.Length; i++)
+            {
+                buttons.Add(SceneTools.Button("Color" + i, colors.gameObject));
+                var highlight = SceneTools.Child("Highlight", buttons[i].gameObject);
+                highlight.SetActive(false);
+                highlights.Add(highlight);
+            }
+            SerializedData.Set(colors, "_colorButtons", buttons);
+            SerializedData.Set(colors, "_selectionHighlights", highlights);
+            SerializedData.Set(colors, "_colors", new List<Color>(ContentScene.FloorColors));
+            return colors;
+        }
     }
 }
